Popups currently stay exactly where they are placed for their whole life. Floating damage or reward text usually drifts, typically upward, so that it reads as a transient effect and does not sit on top of the unit or tower below it. Owners should be able to give a popup a drift speed and direction. Existing popups that do not ask for drift must behave exactly as they do now.

Right now `Position` is only ever read in `Draw`. `Update` counts down `displayTimer` for the hold and then `displayTransparentTimer` for the fade, adjusting `alpha` and `scale`. It never touches `Position`, so a popup is drawn at the same spot from its first frame until `Finish` goes up. The owner sets `Position` once when it creates the popup, offset 40 pixels up and left from the source point, and never moves it afterwards. Getting a rising or sliding message would mean every owner tracking time and moving popups itself. That job belongs inside the popup, which already tracks its own phases.

I want a public `Vector2 Velocity` in pixels per second, defaulting to `Vector2.Zero`. At the top of `Update`, `Position` advances by `Velocity * elapsedTime` whenever either timer is still above zero. A public field fits the class, since `Position`, `Color` and `Message` are plain fields set by the owner, and a zero default means no existing caller needs to change. I considered moving only during the fade, next to the `alpha` and `scale` changes. But a message that sits still for 0.4 s and then suddenly starts moving looks like a hitch, so drift covers both phases. Once both timers reach zero, `Update` only sets `Finish` again, and the popup stops moving.

Edge cases. With zero velocity, `Position += Vector2.Zero * elapsedTime` leaves `Position` bit for bit unchanged, so current output is identical. On the frame where the hold ends, `displayTimer` is clamped to zero and the leftover time is not carried into the fade. Movement still uses the full `elapsedTime` on that frame, so the drift follows real time rather than the timer arithmetic. On the last fade frame, `displayTransparentTimer` is still positive when checked, so that frame moves too. After that nothing moves. `Draw` already renders at `Position`, so the outline copies and the colored copy move together with no change there. The header comment currently says the message "holds still", which becomes untrue when a velocity is set, so it has to describe the drift and its zero default.

Examples. Take a popup at (100, 200) with `Velocity` (0, -40), updated at a steady 0.1 s per frame. Today it stays at (100, 200) throughout. With the change, it is at (100, 196) after the first frame. In float arithmetic a sliver of each timer is left after the expected count, so the hold covers five updates and the fade seven, twelve moving frames in all, and it ends at (100, 152) when `Finish` is set on the thirteenth update. A fourteenth update leaves it there. A popup with the default velocity stays at (100, 200) under both versions.

A test should pin three things. Default velocity leaves `Position` unchanged across the full lifetime. A nonzero velocity moves `Position` by velocity times elapsed time on each update during both the hold and the fade. Once `Finish` is true, further updates no longer change `Position`.

@@ -1,9 +1,10 @@
 /*
- * Shows a text message that holds still, then grows and fades out, and then raises its Finish
- * flag. LoadContent must run once before any Height or Draw call, because the font is shared and
- * static. The owner sets Message, Position and Color and calls Update each frame. The message
- * holds for 0.4 s at full alpha and scale 1, then fades for 0.6 s. After that, each Update only
- * sets Finish again.
+ * Shows a text message that holds, then grows and fades out, and then raises its Finish flag.
+ * LoadContent must run once before any Height or Draw call, because the font is shared and
+ * static. The owner sets Message, Position and Color, may set Velocity, and calls Update each
+ * frame. The message holds for 0.4 s at full alpha and scale 1, then fades for 0.6 s. During both
+ * phases Position moves by Velocity pixels per second; the default of zero keeps it in place.
+ * After that, each Update only sets Finish again and the popup no longer moves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
         public string Message;
         public Color Color;
 
+        /// <summary>
+        /// Drift in pixels per second applied to Position while the popup holds and fades, for
+        /// example (0, -40) to float the message upward. Zero, the default, leaves it still.
+        /// </summary>
+        public Vector2 Velocity = Vector2.Zero;
+
         static SpriteFont gameFont;
 
         public int TextWidth = 350;
@@ -47,6 +54,11 @@
 
         public void Update(float elapsedTime)
         {
+            // The popup drifts by Velocity during both the hold and the fade, and stops once the
+            // fade has ended.
+            if (displayTimer > 0.0f || displayTransparentTimer > 0.0f)
+                Position += Velocity * elapsedTime;
+
             if (displayTimer > 0.0f)
             {
                 // Time left over when the hold ends is not carried into the fade, which starts on
